A workflow limit row carries two limit durations, one overall and one per month, but only the overall one has a display text. A page that wants to show the monthly limit as text has to keep it somewhere else. The overall text must also be filled by hand next to its number, so the two can easily drift apart.

The row should be able to hold a text for the monthly limit too, and callers should be able to fill both numbers and both texts together, with wording they choose. Existing ways of filling a row must behave as they do now.

The row model holds an overall limit in LimitDuration and a monthly limit in LimitDurationPerMonth, both plain integers. Next to the overall one sits LimitDurationString, a text that the comment describes as kept separately, with nothing deriving one from the other. The monthly limit has no such companion, so a view that shows the overall limit as readable text has nowhere on the row to find the same thing for the month.

The second half of the need is in that same comment: a caller filling the model sets both. That is an obligation on every caller, and nothing supports it. Forgetting the text leaves it null, and updating the number later leaves an old text behind. Once a monthly text exists there are four values to keep in step instead of two, so adding the property alone would make the awkward part worse. I want the new property and a way to fill all four values together.

The tempting shortcut is to make the texts computed, with a getter that formats the integer. I decide against it for two reasons. LimitDurationString is settable today and callers probably assign it, so a computed version would discard or override what they pass. The other reason is that nothing in the model says what the integer counts. It could be minutes, hours or days, and a format baked in here would be a guess presented as fact.

So the formatting has to come from the caller. SetLimitDurations takes the two numbers and a Func<int, string>, applies the function to each number and stores the results. The unit and wording stay with the code that knows them, while the pairing of number and text moves into the model. One function for both limits also means they read alike on the page. Func lives in System, and only System.Diagnostics is imported now, so that import has to be added.

I also want a constructor with the same three arguments, because rows like this are probably built in a projection, where calling a method on each new object is clumsy. It only delegates to SetLimitDurations, so there is a single rule to maintain, and an object initializer can still follow it for the title, section number and the rest. The empty constructor stays public and explicit. Model binders and serializers generally rely on it, and so does any code that starts from an empty row.

Take a row with an overall limit of 480 and a monthly limit of 2400. Today a caller who sets just the two numbers gets 480 with a null LimitDurationString, and 2400 with no text property at all. With the new constructor and a formatter that appends " min", the row holds 480 with "480 min" and 2400 with "2400 min". The same caller using the empty constructor and the two integer setters still gets null texts.

Now suppose that row's overall limit drops to 240. Assigning LimitDuration alone leaves "480 min" in LimitDurationString, both now and afterwards. Calling SetLimitDurations with 240, 2400 and the same formatter gives "240 min" and "2400 min". I deliberately leave the setters independent: a setter that cleared or rewrote the text would make the result depend on assignment order, and a binder assigns properties in an order the caller does not control. The comments on both integer properties should say plainly that the text is left alone.

Failure order matters in the new method. If it stored the first number, formatted it, and then the formatter threw on the second, the row would be left half updated, which is exactly the mismatch I am trying to prevent. So both texts are produced into locals first, and the four assignments come after. With the row above and a formatter that rejects negative values, asking for 240 and -1 throws and leaves 480, 2400 and their texts in place.

A missing formatter gets an ArgumentNullException before anything is stored. Falling back to the integer's own text would be kinder on the surface, but it would put a bare number with no unit on a page and hide the mistake. A formatter that returns null is different: the texts can already be null, so I store what it returns. Zero and negative numbers are passed through untouched, because the model has never validated limits and this is not the place to decide whether zero means unlimited.

The new LimitDurationPerMonthString follows the existing pattern exactly: a debugger-hidden private field with a plain getter and setter. A caller who prefers to assign it by hand can do so, and one who ignores it sees null.

One effect will be noticeable outside. If a row is serialized whole, for instance as JSON for a grid, the output probably gains an entry for the monthly text. That is additive, and the existing names keep their meaning. It still has to be checked whether the web project treats unannotated strings as required during binding, since in that configuration a form that does not post the new text could fail validation.

Several comments become untrue and must move with the code. The file header says all members are plain properties, which no longer holds once there is a method. The empty constructor's comment lists the members left null and has to cover the monthly text as well. The remark on LimitDurationString should keep its warning about independence but point to the method that fills the pair.

Tests should pin the behaviour from both sides. The empty constructor gives null for both texts, and assigning either integer leaves its text unchanged. The three-argument constructor and SetLimitDurations give the same four values for the same input, with different numbers for the two limits so that a swap would show. A null formatter throws, and a formatter that throws on the second number leaves all four earlier values standing.

@@ -1,8 +1,10 @@
 /*
  * Carries one workflow limit row: a section number, limit durations overall and per month, a card
- * type, an optional manager employee number and a title. All members are plain properties over
- * debugger-hidden fields, with no validation or conversion between them.
+ * type, an optional manager employee number and a title. The properties are plain ones over
+ * debugger-hidden fields, with no validation or conversion between them. SetLimitDurations fills
+ * both limit durations together with their texts, using a formatter that the caller supplies.
  */
+using System;
 using System.Diagnostics;
 
 namespace Dalnoro.Web.Models
@@ -10,10 +12,20 @@
     public class WorkflowLimitManagerViewModel
     {
         /// <summary>
-        /// The empty constructor leaves Title and LimitDurationString null.
+        /// The empty constructor leaves Title, LimitDurationString and LimitDurationPerMonthString
+        /// null.
         /// </summary>
         public WorkflowLimitManagerViewModel()
         {
+        }
+
+        /// <summary>
+        /// Fills both limit durations and their texts through SetLimitDurations. The other properties
+        /// keep their defaults.
+        /// </summary>
+        public WorkflowLimitManagerViewModel(int limitDuration, int limitDurationPerMonth, Func<int, string> formatDuration)
+        {
+            SetLimitDurations(limitDuration, limitDurationPerMonth, formatDuration);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves LimitDurationString as it is. SetLimitDurations keeps the number
+        /// and the text in step.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _limitDuration;
         public int LimitDuration
@@ -45,8 +61,8 @@
         }
 
         /// <summary>
-        /// Kept separately from LimitDuration. No code here derives one from the other, so a caller
-        /// filling the model sets both.
+        /// Kept separately from LimitDuration. Neither setter touches the other property, so a caller
+        /// assigning them one by one sets both. SetLimitDurations fills the two together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _limitDurationString;
@@ -62,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves LimitDurationPerMonthString as it is. SetLimitDurations keeps the
+        /// number and the text in step.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _limitDurationPerMonth;
         public int LimitDurationPerMonth
@@ -73,6 +93,24 @@
             set
             {
                 _limitDurationPerMonth = value;
+            }
+        }
+
+        /// <summary>
+        /// The text for LimitDurationPerMonth, kept separately from it in the same way as
+        /// LimitDurationString is from LimitDuration.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _limitDurationPerMonthString;
+        public string LimitDurationPerMonthString
+        {
+            get
+            {
+                return _limitDurationPerMonthString;
+            }
+            set
+            {
+                _limitDurationPerMonthString = value;
             }
         }
 
@@ -125,5 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets both limit durations and their texts in one step. The formatter gets each number as it
+        /// is passed in, so the unit and the wording stay with the caller. Both texts are made before
+        /// anything is stored, so a formatter that throws leaves the row as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">formatDuration is null.</exception>
+        public void SetLimitDurations(int limitDuration, int limitDurationPerMonth, Func<int, string> formatDuration)
+        {
+            if (formatDuration == null)
+            {
+                throw new ArgumentNullException(nameof(formatDuration));
+            }
+
+            string limitDurationText = formatDuration(limitDuration);
+            string limitDurationPerMonthText = formatDuration(limitDurationPerMonth);
+
+            LimitDuration = limitDuration;
+            LimitDurationString = limitDurationText;
+            LimitDurationPerMonth = limitDurationPerMonth;
+            LimitDurationPerMonthString = limitDurationPerMonthText;
+        }
+
     }
 }
